A malformed input line crashes the example before any output is written. "click 10" or "drag 0 0 100" throws on a missing number, and "key" with no name or an unknown name throws from the key lookup. Missing numbers should count as 0, like unparsable ones already do. A bad key should be reported like an unknown command, and the replay should go on.

Each input line is split into words, and the numeric arguments become an array `n` made from `w.Skip(1)`. That array has exactly as many entries as the line has words after the command. The `click` case reads `n[0]` and `n[1]`, and `drag` reads up to `n[3]`, so a short line throws IndexOutOfRangeException. The `key` case reads `w[1]` without checking it exists and passes it to `Enum.Parse`, which throws ArgumentException for a name that is not a `KeyCode`. Nothing catches these exceptions, so `Main` stops before it writes either PNG or prints the brush state. One typo in a long input file therefore loses the whole run.

The comment above `n` already says unparsable arguments become 0, so "click 10 x" clicks at (10, 0). Treating a missing argument the same way is the consistent rule. I pad the parsed numbers with four zeros using `Concat(Enumerable.Repeat(0f, 4))`. That way `n` always has at least as many entries as the widest command needs, and extra words are still ignored as before. I rejected a per-command length check that rejects short lines, because it would contradict the lenient behaviour the comment promises for numbers. A key name has no sensible default, so for `key` I use `Enum.TryParse` with a length check. On failure I write a line to standard error, the same way the `default` branch handles an unknown command, and skip the frames.

Examples of the new behaviour:
- "click 10" currently throws on `n[1]`; afterwards it clicks at (10, 0).
- "drag 0 0 100" currently throws on `n[3]`; afterwards it drags from (0, 0) to (100, 0).
- "key Foo" currently throws from `Enum.Parse`; afterwards it prints "unknown key: key Foo" and the loop continues.
- A bare "key" used to fail on `w[1]` and now gets the same message.

Valid lines behave exactly as before. `Enum.TryParse` is case-sensitive like `Enum.Parse` and also accepts numeric values, so the same names still work. Tests should pin down a short `click`, a short `drag`, a bare `key` and a misspelt `key`. Each should leave the exit code and the written PNGs intact.

@@ -48,8 +48,10 @@
             {
                 continue;
             }
-            // Unparsable arguments become 0, so "click 10 x" clicks at (10, 0).
-            float[] n = w.Skip(1).Select(s => float.TryParse(s, out float v) ? v : 0).ToArray();
+            // Unparsable or missing arguments become 0, so "click 10 x" and "click 10" both click at
+            // (10, 0). Padding with four zeros covers the widest command, drag.
+            float[] n = w.Skip(1).Select(s => float.TryParse(s, out float v) ? v : 0)
+                .Concat(Enumerable.Repeat(0f, 4)).ToArray();
             switch (w[0])
             {
                 case "click":
@@ -60,7 +62,13 @@
                     ColouringScene.Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0), 10);
                     break;
                 case "key":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+                    // A missing or unknown key name is reported like an unknown command and skipped,
+                    // so one typo does not end the run.
+                    if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key))
+                    {
+                        Console.Error.WriteLine("unknown key: " + line);
+                        break;
+                    }
                     Input.SetKey(key, true);
                     Engine.RunFrame();
                     Input.SetKey(key, false);
